Asking for the action plans linked to an obligation condition currently returns plans that have been deleted, and a link whose plan no longer exists still contributes an entry with no plan behind it. The result should contain only plans that exist and are not deleted, still one per link and in link order, so a condition never appears to be covered by a plan nobody can act on.

GetNonDataBoundByConditionAsync takes the condition's links, keeps those of the action plan type, and for each one runs FirstOrDefault on tblActionPlans with only the id as a condition. Two things slip through. FirstOrDefault gives null when no row has that id, and that null stays in the list handed to the mapper, so the caller probably receives a null element. And nothing looks at bDeleted, so a plan flagged as deleted is returned exactly like a live one. The link rows outlive the plans they point to, and this method treats every link as proof of a usable plan.

Suppose a condition has action plan links to 12, 40 and 7, in that order, where 12 is live, 40 has no row and 7 has bDeleted set. Today the list passed to the mapper is plan 12, null, plan 7: three entries, of which one is usable. With the new lines, only 12 is loaded into the dictionary, the walk over the link ids skips 40 and 7, and the mapper gets plan 12 alone. With links to 30, 12 and 30, all live, both versions produce 30, 12, 30.

The smallest remedy is a filter after the per-link lookup that drops nulls and deleted rows. It would work, but it still fetches every deleted plan only to throw it away, and it needs two separate tests for what is really one question: which of these ids belong to a live plan? I prefer to put that question to tblActionPlans once, with the bDeleted condition inside the query. A missing row and a deleted row then look the same, because neither is in the answer. It also replaces one query per link with a single one, which is welcome but not the reason for the change.

The price of a single query is that its rows come back in no promised order and at most once each. That is why I key them by lActionPlanID and walk the link ids again instead of mapping the query result directly: link order survives, and a plan linked twice still appears twice. Keying by lActionPlanID should be safe, since the present lookup already treats it as identifying a single plan. A condition with no action plan links still yields an empty list. The summary and inline comment describe the per-link lookup and the null mapping, so both have to be rewritten along with the code.

The visible difference for callers is a shorter list whenever a link points to a deleted or missing plan. Anything that pairs results with links by position would notice, so that is still worth checking, though it seems an unlikely use. A test should cover one live, one missing and one deleted plan and expect only the live one, and a second should use live plans linked out of id order, with one repeated, to pin down order and repetition.

@@ -297,19 +297,29 @@
         }
 
         /// <summary>
-        /// The action plan link type selects action plan links. Each plan is then fetched with its own query; a
-        /// link whose plan row no longer exists maps from null.
+        /// The action plan link type selects action plan links. The result holds one plan per link,
+        /// in link order; a link whose plan is deleted or no longer exists is left out.
         /// </summary>
         public Task<IEnumerable<ActionPlan>> GetNonDataBoundByConditionAsync(int conditionId)
         {
-            // The first ToList materialises the link rows, so each tblActionPlans lookup runs
-            // while the second ToList walks them: one query per link, kept in link order.
-            return AsyncHelper.Async(() =>
-            {
-                var actionPlans = Context.sproc_Obligation_Condition_ListLinks(conditionId)
+            return AsyncHelper.Async(() =>
+            {
+                // Get the ids of the linked action plans, in link order.
+                var linkedPlanIds = Context.sproc_Obligation_Condition_ListLinks(conditionId)
                     .Where(x => x.lTypeID == (int)BOL.ClientData.Obligations.ObligationConditionType.ActionPlan)
-                    .ToList()
-                    .Select(x => Context.tblActionPlans.FirstOrDefault(y => y.lActionPlanID == x.ObjectID))
+                    .Select(x => x.ObjectID)
+                    .ToList();
+
+                // Links can outlive their plans, so only plans that still exist and are not
+                // deleted are loaded here.
+                var plansById = Context.tblActionPlans
+                    .Where(x => x.bDeleted == false && linkedPlanIds.Contains(x.lActionPlanID))
+                    .ToDictionary(x => x.lActionPlanID);
+
+                // Walk the links rather than the loaded plans, which come back in no set order.
+                var actionPlans = linkedPlanIds
+                    .Where(id => plansById.ContainsKey(id))
+                    .Select(id => plansById[id])
                     .ToList();
 
                 return _mapper.Map<IEnumerable<ActionPlan>>(actionPlans);
